Writing a catalog to a stream always produces indented XML, with every element on its own line behind two spaces per nesting level. For catalogs with deep directory trees and many files, that whitespace adds bulk nobody reads. Callers should be able to ask for compact output when serializing to a stream. Existing calls must keep producing the indented form they produce today.

The stream entry point takes only a stream and a catalog. It gets its settings from CreateDefaultXmlWriterSettings, which has no inputs and fixes Indent to true and IndentChars to two spaces. A caller who hands over a stream therefore has no say in the layout. The format nests a disk under the catalog, a root directory under the disk, and subdirectories and files below that, so the leading whitespace grows with depth and is repeated for every entry. That is pleasant when someone opens the file in an editor, but it is dead weight when the output is only stored or sent.

A caller can already get around this by building an XmlWriter and using the writer overload. That means repeating the encoding choice and remembering to flush, since that overload leaves flushing to the caller. All that is wanted is one layout choice, so I prefer a stream overload with a third argument, indent, passed on to the settings method. Accepting a whole XmlWriterSettings object would also open up encoding and conformance, which goes well beyond the need. An optional parameter on the existing method would change its compiled signature and break assemblies built against it, so the two-argument method stays and forwards with true.

Take a file directly inside a disk's root directory. It sits three levels below the catalog element, so today its start tag follows a line break and six spaces. With the two-argument call, or with indent set to true, that stays exactly so. With indent set to false, the file tag follows the preceding markup directly, and the catalog element follows the XML declaration on the same line. Elements, attributes and their values are the same in both forms, because SerializeInternal receives the same catalog and only the writer's layout differs. IndentChars can stay set in both cases, since XmlWriter ignores it when Indent is false.

The argument checks move into the three-argument overload along with the rest of the body. A null stream or null catalog passed to the two-argument form still raises ArgumentNullException with the same parameter name, one call deeper. The compact path also goes through the same flush and leaves the stream open, so the remark about the stream remaining the caller's to close belongs with that overload. The opening comment speaks of both entry points and of a single stream overload, and the settings comment promises two-space indentation; each would become false, so I bring them into line.

A test should serialize one small nested catalog three ways: with two arguments, with true and with false. The first two results should be byte for byte equal. The third should be shorter, contain no line break between elements, and load into the same element tree as the others when insignificant whitespace is ignored. It is also worth checking that the stream is still writable after the compact call.

@@ -1,10 +1,11 @@
 /*
  * Writes an AZZ catalog to XML as a nested tree: a catalog root holds a disk element per disk,
  * each disk holds its root directory, and directories recurse into subdirectories and then files,
- * with an optional base64 image element under any node. Both public entry points check their
+ * with an optional base64 image element under any node. The public entry points check their
  * arguments and share one internal routine that starts the document and writes the root. The
- * stream overload builds its own UTF-8 writer and flushes it, while the writer overload leaves
- * flushing to the caller. Numbers use the invariant culture and dates use round-trip kind, so the
+ * stream overloads build their own UTF-8 writer, indented unless the caller asks for compact
+ * output, and flush it, while the writer overload leaves layout and flushing to the caller.
+ * Numbers use the invariant culture and dates use round-trip kind, so the
  * output does not depend on the machine's locale.
  */
 using System;
@@ -21,10 +22,25 @@
     public static class AzzSerializer
     {
         /// <summary>
+        /// Writes the catalog as indented XML. The stream stays open and remains the caller's to
+        /// close.
+        /// </summary>
+        public static void Serialize(Stream stream, AzzCatalog catalog)
+        {
+            Serialize(stream, catalog, true);
+        }
+
+        /// <summary>
         /// The writer created here is flushed but not closed or disposed, so the stream stays open
         /// and remains the caller's to close.
         /// </summary>
-        public static void Serialize(Stream stream, AzzCatalog catalog)
+        /// <param name="stream">The stream that receives the XML.</param>
+        /// <param name="catalog">The catalog to write.</param>
+        /// <param name="indent">
+        /// True to put each element on its own indented line; false to write compact XML without
+        /// whitespace between elements. The elements and attributes are the same either way.
+        /// </param>
+        public static void Serialize(Stream stream, AzzCatalog catalog, bool indent)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
@@ -32,7 +48,7 @@
                 throw new ArgumentNullException("catalog");
 
             // Create the stream writer.
-            XmlWriterSettings xmlWriterSettings = CreateDefaultXmlWriterSettings();
+            XmlWriterSettings xmlWriterSettings = CreateXmlWriterSettings(indent);
             XmlWriter xmlWriter = XmlWriter.Create(stream, xmlWriterSettings);
 
             SerializeInternal(xmlWriter, catalog);
@@ -210,13 +226,14 @@
             writer.WriteEndElement();
         }
 
-        private static XmlWriterSettings CreateDefaultXmlWriterSettings()
-        {
-            // UTF-8 with two-space indentation, used only by the stream overload.
+        private static XmlWriterSettings CreateXmlWriterSettings(bool indent)
+        {
+            // UTF-8, used only by the stream overloads. The two-space IndentChars has no effect
+            // when indent is false.
             return new XmlWriterSettings
             {
                 Encoding = System.Text.Encoding.UTF8,
-                Indent = true,
+                Indent = indent,
                 IndentChars = "  "
             };
         }
